The options menu has no record of which panel is open, and its buttons are gated inconsistently. A back click acts whenever the click lock is free, even if its own panel is closed. That can shift the panel out of place and clear the shared menu flag while the other panel is showing. Opening stats never sets `inMenuNShit`, though opening settings does. The leaderboard button ignores the lock, the open menus and the end-of-round state. Reopening a panel whose closing snap has not yet run leaves that panel off position.

All buttons should follow one consistent set of rules.

Today each of the four panel handlers carries its own copy of the gating and the side effects. OnSettingClick and OnStatsClick check Base.gameEnd, Screen_Colour_Change.inMenusBro and buttonUsed. Each then sets the lock, raises iconsPressed and inMenusBro, and slides its panel by 5 units with iTween.MoveBy. OnSettingClickBack and OnStatsClickBack check only Reset_Stats_Bro.bringInYesAndNo and buttonUsed. They slide the panel another 5 units the same way, clear inMenusBro and start the timer after which Update puts the panel back at its fixed resting position.

Nothing in that scheme knows which panel is actually showing. The back handlers rely on their buttons only being reachable while the panel is in view. Nothing in the code enforces that, so a stray OnStatsClickBack while settings is open would do two wrong things. It would push the stats panel 5 units from wherever it rests, and it would clear inMenusBro while the settings panel is still on screen. That would let Credits or the other icon open on top of it.

The copies have also drifted apart. OnSettingClick sets inMenuNShit to true, but OnStatsClick does not, even though OnStatsClickBack sets it to false. So the static flag reports "not in a menu" for the whole time the stats panel is open. Other scripts probably read that flag, since it is public and static, and they get the wrong answer for stats.

The open handlers cancel a pending snap by setting settingbool or statsbool to false. This is meant as a safety net, but it undoes the very thing the Update comment says the snap is for: keeping the two 5-unit moves from building up. If an open click ever lands before the snap has run, the panel starts its slide from the far side instead of its resting place.

That can happen. The lock lifts once Time.time passes buttonUsedtimer, while the snap fires when the accumulated deltaTime sum passes 1.2. Those two clocks can disagree by a frame through rounding, so the lock can lift one frame early.

The stats handler also never resets statsTimer when it cancels the snap. The leftover time then carries into the next close, and the snap fires almost at once, in the middle of the next tween.

An example with settings makes this concrete. The panel rests at x -55.00467. Opening slides it to -50.00467. Closing at Time.time 10 slides it on to -45.00467, locks clicks until 11.2 and snaps it back to -55.00467 once settingTimer passes 1.2. Suppose the lock lifts in a frame where settingTimer is still just under 1.2 and the player taps settings. The present code cancels the snap and slides from -45.00467 to -40.00467, leaving the panel nowhere near where it should be. The stats panel behaves the same way mirrored, going from -45.00082 to -50.00082 on open, -55.00082 on close, and back to -45.00082 on the snap.

The leaderboard button is the least guarded of all. OnGameCenterClick calls Social.LoadScores and Social.ShowLeaderboardUI with no check at all. It works mid-round, it works while a panel is open, and it neither respects nor sets the click lock that Credits and the panels share. A double tap therefore fires two loads and two UI requests.

My plan is to give the component an explicit record of the open panel, as a small public enum and a field that starts at None. I will then route every button through a few shared helpers. One helper answers "may an opening button act": Base.gameEnd true, no menu open, lock free. Another answers "may this panel's back button act": the panel is the one open, no reset confirmation is showing, lock free. A third sets the 1.2-second lock. Two more open and close a panel, and they are now the only places that touch iTween, the Screen_Colour_Change flags, inMenuNShit and the snap bookkeeping. Each change in behaviour then lives in one place, and the settings and stats paths can no longer drift apart.

I considered just adding the missing inMenuNShit line to OnStatsClick and an openPanel check to each back handler. That would fix the visible symptoms, but it would keep four hand-kept copies of the same side effects, which is exactly how the stats path lost that line in the first place. Deriving the two panels' behaviour from shared code, with only the object, direction and snap fields differing, costs little and removes the cause. I also considered replacing the relative MoveBy plus snap with absolute MoveTo targets. That would change how the close looks, since the panel slides on through rather than back. The snap design is deliberate, so I keep it and only make reopening respect it.

When a panel is opened while its snap is still pending, the open helper now finishes the snap at once. It places the panel at its resting position, zeroes the timer and clears the flag, and only then slides it in. In the example above, the early tap now puts the settings panel at -55.00467 and slides it to -50.00467, as a normal open does. The close helper zeroes the timer before starting it, so leftover time can never shorten a later snap. The resting positions move into two readonly fields, so Update and the open helper use the same numbers instead of repeating the literals.

The leaderboard handler gets the same opening gate as the panels and sets the lock when it acts. It does not set inMenusBro. ShowLeaderboardUI offers no callback for when the native view closes, so nothing could clear the flag again. As a result the leaderboard now does nothing during a round, while a panel or the credits hold inMenusBro, or within 1.2 seconds of another acting click. That is a change players can notice, and I state it in the task.

The comment on the old back handler about skipping the gameEnd check and waiting for Stats_No moves onto the back-button helper, extended to say that the helper also requires the matching panel to be open. The file header's claim that only a panel is gated by Base.gameEnd and inMenusBro becomes false once the leaderboard is gated too, so I reword it and mention openPanel there.

Several things must stay exactly as they are. The statics buttonUsed and buttonUsedtimer keep their names and meaning, because Credits reads and writes them. The public GameObject fields keep their names, because the scene setup assigns them. The message method names OnSettingClick, OnSettingClickBack, OnStatsClick, OnStatsClickBack and OnGameCenterClick stay, because buttons reach them by SendMessage. The tween values (x 5 and -5, easeOutQuad, one second) and the 1.2-second lock and snap are unchanged.

A test should pin down several behaviours. A settings back click while stats is open changes neither panel's position nor inMenusBro. Opening stats sets inMenuNShit to true. Opening a panel while its snap is pending starts the tween from the resting position with the timer zeroed. The leaderboard handler returns without calling Social while Base.gameEnd is false or inMenusBro is true, and it sets buttonUsed when it does act.

@@ -2,8 +2,9 @@
  * Opens and closes the settings and stats panels by sliding them with iTween, and opens the Social
  * leaderboard. The static buttonUsed and buttonUsedtimer form a 1.2-second click lock shared with
  * Credits: each click that acts sets the lock, and Update lifts it once Time.time passes the
- * timer. A panel opens only while Base.gameEnd is true and no other menu is open, which
- * Screen_Colour_Change.inMenusBro tracks.
+ * timer. A panel or the leaderboard opens only while Base.gameEnd is true and no other menu is
+ * open, which Screen_Colour_Change.inMenusBro tracks. openPanel records which panel is showing,
+ * so a back click only closes the panel it belongs to.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	public float statsTimer;
 	public bool statsbool;
 	public static bool inMenuNShit;
+	
+	// Which panel is showing right now.
+	public enum OpenPanel { None, Settings, Stats }
+	public OpenPanel openPanel = OpenPanel.None;
+	
+	// Where each panel rests while closed.
+	static readonly Vector3 settingsClosedPosition = new Vector3(-55.00467f,0.860796f,0);
+	static readonly Vector3 statsClosedPosition = new Vector3(-45.00082f,0.860796f,0);
 
 	// Use this for initialization
 	void Start () 
@@ -62,7 +71,7 @@
 			if (settingTimer > 1.2f)
 			{
 				
-				optionsobject.transform.position= new Vector3(-55.00467f,0.860796f,0);
+				optionsobject.transform.position= settingsClosedPosition;
 					settingTimer =0;
 					settingbool = false;
 				
@@ -79,7 +88,7 @@
 			if (statsTimer > 1.2f)
 			{
 				
-				statssobject.transform.position= new Vector3(-45.00082f,0.860796f,0);
+				statssobject.transform.position= statsClosedPosition;
 					statsTimer =0;
 					statsbool = false;
 				
@@ -91,80 +100,48 @@
 	}
 	void OnSettingClick()
 	{
-		
-		if (Base.gameEnd == true)
-		{
-			if (Screen_Colour_Change.inMenusBro == false && buttonUsed == false )
-			{
-				buttonUsedtimer = Time.time+1.2f;
-				buttonUsed = true;
-				Screen_Colour_Change.iconsPressed = true;
-			Screen_Colour_Change.inMenusBro = true;
-				inMenuNShit = true;
-				
-				settingbool = false;
-				
-			
-				
-			iTween.MoveBy(optionsobject, iTween.Hash("x",5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
-			}
-		}
-	}
-	
-	
-		void OnSettingClickBack()
-	{
-		// Back clicks skip the Base.gameEnd check but wait while the reset confirmation is
-		// showing, which Stats_No ends.
-		if (Reset_Stats_Bro.bringInYesAndNo == false && buttonUsed == false )
-		{
-			buttonUsedtimer = Time.time+1.2f;
-			buttonUsed = true;
-			Screen_Colour_Change.inMenusBro = false;
-			iTween.MoveBy(optionsobject, iTween.Hash("x",5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
-			Screen_Colour_Change.iconsPressedback = true;
-				settingbool= true;
-				
-				inMenuNShit = false;
+		if (MenuButtonFree())
+		{
+			LockButtons();
+			OpenPanelNow(OpenPanel.Settings);
+		}
+	}
+	
+	
+	void OnSettingClickBack()
+	{
+		if (BackButtonFree(OpenPanel.Settings))
+		{
+			LockButtons();
+			ClosePanelNow();
 		}
 	}
 	
 	void OnStatsClick()
 	{
-		if (Base.gameEnd == true)
-		{
-			if (Screen_Colour_Change.inMenusBro == false && buttonUsed == false )
-			{
-			
-			Screen_Colour_Change.inMenusBro = true;
-				buttonUsed = true;
-				
-				statsbool = false;
-				
-				Screen_Colour_Change.iconsPressed = true;
-				iTween.MoveBy(statssobject, iTween.Hash("x",-5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
-				buttonUsedtimer = Time.time+1.2f;
-			}
+		if (MenuButtonFree())
+		{
+			LockButtons();
+			OpenPanelNow(OpenPanel.Stats);
 		}
 	}
 	void OnStatsClickBack()
 	{
-			if (Reset_Stats_Bro.bringInYesAndNo == false && buttonUsed == false )
-			{
-				buttonUsedtimer = Time.time+1.2f;
-				buttonUsed = true;
-			iTween.MoveBy(statssobject, iTween.Hash("x",-5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
-			Screen_Colour_Change.iconsPressedback = true;
-			Screen_Colour_Change.inMenusBro = false;
-			statsbool = true;
-			
-				inMenuNShit = false;
-				
-			}
-		
+		if (BackButtonFree(OpenPanel.Stats))
+		{
+			LockButtons();
+			ClosePanelNow();
+		}
 	}
 	void OnGameCenterClick()
 	{
+		// The leaderboard obeys the same gate as the panels, so it cannot open during a round,
+		// over an open menu or inside the click lock.
+		if (MenuButtonFree() == false)
+		{
+			return;
+		}
+		LockButtons();
 	
 		// LoadScores only logs the entries when its callback runs; the leaderboard UI is shown
 		// straight away without waiting for it.
@@ -182,4 +159,78 @@
 
 Social.ShowLeaderboardUI ();
 	}
+	
+	// True when a button that opens something may act: the round is over, no menu is open
+	// and the shared click lock is free.
+	bool MenuButtonFree()
+	{
+		return Base.gameEnd == true && Screen_Colour_Change.inMenusBro == false && buttonUsed == false;
+	}
+	
+	// Back clicks skip the Base.gameEnd check but wait while the reset confirmation is
+	// showing, which Stats_No ends, and act only for the panel that is showing.
+	bool BackButtonFree(OpenPanel panel)
+	{
+		return openPanel == panel && Reset_Stats_Bro.bringInYesAndNo == false && buttonUsed == false;
+	}
+	
+	void LockButtons()
+	{
+		buttonUsedtimer = Time.time+1.2f;
+		buttonUsed = true;
+	}
+	
+	// Slides a panel in by 5 units. If the snap that ends its last close has not run yet, it
+	// runs now, so the slide always starts from the resting position.
+	void OpenPanelNow(OpenPanel panel)
+	{
+		Screen_Colour_Change.iconsPressed = true;
+		Screen_Colour_Change.inMenusBro = true;
+		inMenuNShit = true;
+		openPanel = panel;
+		
+		if (panel == OpenPanel.Settings)
+		{
+			if (settingbool)
+			{
+				optionsobject.transform.position= settingsClosedPosition;
+				settingTimer =0;
+				settingbool = false;
+			}
+			iTween.MoveBy(optionsobject, iTween.Hash("x",5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
+		}
+		else
+		{
+			if (statsbool)
+			{
+				statssobject.transform.position= statsClosedPosition;
+				statsTimer =0;
+				statsbool = false;
+			}
+			iTween.MoveBy(statssobject, iTween.Hash("x",-5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
+		}
+	}
+	
+	// Slides the open panel on by another 5 units and starts the timer after which Update
+	// places it back at its resting position.
+	void ClosePanelNow()
+	{
+		Screen_Colour_Change.inMenusBro = false;
+		Screen_Colour_Change.iconsPressedback = true;
+		inMenuNShit = false;
+		
+		if (openPanel == OpenPanel.Settings)
+		{
+			iTween.MoveBy(optionsobject, iTween.Hash("x",5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
+			settingTimer =0;
+			settingbool= true;
+		}
+		else
+		{
+			iTween.MoveBy(statssobject, iTween.Hash("x",-5f, "easeType", "easeOutQuad", "Time",1f,"delay",0f));
+			statsTimer =0;
+			statsbool = true;
+		}
+		openPanel = OpenPanel.None;
+	}
 }
